Direct transfer bills can be submitted with lines that are not real transfers. The scan check treats a barcode stock id of "0" as missing, but accepts "0" as a chosen destination. It also sees an empty location and a "0" location as two different places. Stocks changed in the grid after scanning are not checked again in this model. Scanning should read "0" as "none" for the destination and for locations. Submitting should stop with a clear message when a line lacks either stock, or when both sides are the same stock and location, unless the transfer is between two organizations.

The bill moves stock from the place a barcode belongs to into a chosen destination, so a line only makes sense when both ends are known and are different places. Today BeforeScanBarcode is where this model enforces that, with three checks: the barcode has a stock, a destination has been picked, and the two are not the same. Each check has the right intention, but they do not agree on what an absent value looks like, and nothing comparable happens when the submit row is filled.

The first check is the one that knows the convention. It rejects a barcode whose StockId is null, empty or "0", and the comment beneath it says outright that "0" is treated the same as an empty id. The second check only calls string.IsNullOrEmpty on stockInfo.StockId, so a destination of "0" counts as chosen. The third compares StockLocId with plain equality, so null, "" and "0" are three distinct locations even though all of them appear to mean that no location applies.

Take a barcode with StockId "1001" and StockLocId "0", scanned while stockInfo holds StockId "1001" and StockLocId "". Under the present lines the source check passes, the destination check passes, and the final condition compares "0" with "", which is false, so the barcode is accepted as a move from stock 1001 to stock 1001. Under the new lines both locations are recognised as empty, the condition is true, and the existing message saying the barcode's stock cannot match the destination is raised.

The destination case is just as direct. With a barcode in stock "1001" and stockInfo.StockId equal to "0", the present code gets past IsNullOrEmpty, then finds "1001" and "0" different, and lets the scan through with no usable destination. With the shared reading of an absent id, the same input stops at the second check and the operator is asked to pick the inbound stock first, which is the message that already exists for an empty one.

I want that rule written once, so a small IsEmptyId predicate carries it and both stock checks use it. For the barcode this changes nothing, because the predicate is the same pair of tests that stands there now. A second helper, IsSameStockLoc, answers the location question: if either side is empty, the two match only when both are empty; otherwise the ids are compared as they stand. A real location against no location therefore remains a legitimate move within one stock, as does location A against location B.

Tightening the scan is not enough on its own. The barcode grid has lookups for both the source and the destination stock, and both can be used after a barcode has been accepted. Such a change does not pass through BeforeScanBarcode again. SetSubmitRowValue then takes the stock number straight from summaryInfo.Values and puts it in the row without looking at it, and the destination side is probably copied the same way. Whether the base class validates grid changes still has to be checked, but this model should not depend on it for its own rule.

One alternative is to intercept the lookup at the moment the grid value changes. I have no hook for that in the lines I am working with, and a check there would also fire while the operator is halfway through correcting both sides. The point where the row is filled sees the final values, and it runs for each summary line, so it is the natural last gate. The check goes just before the entry fields are written, so a bad line contributes no entry values to its row.

At submit I compare stock numbers rather than stock ids, because the numbers are what the row carries to the cloud bill. That needs some care. I do not apply the "0" rule to a number, since "0" is a convention for internal ids and a stock could in principle be coded that way; a number is missing only when it is null, empty or whitespace. Locations are still ids on the summary values, so the same location helper serves both paths.

Numbers bring one more edge case. Two organizations may each have a stock with the same number, and a transfer between them is a real move even though the numbers are equal. I do not know that the cloud system forbids this, so refusing it could block valid work. The business type calculation already decides whether the transfer crosses organizations, so I give that condition a name, isOverOrg, and skip only the sameness test when it is true. Missing stocks are refused in either case.

Naming the condition leaves FTransferBizType as it is. Numbers "100" and "200" still give OverOrgTransfer, while "100" with "100", or "" with "200", still give InnerOrgTransfer. A bill with only one organization filled in is thus treated as internal for the new check as well, which is consistent with the type it is about to be sent under. I do not turn a missing organization into an error here, because the present expression deliberately gives it a result.

As a submit example, consider a line whose StockNumber and DcStockNumber are both "CK01", with a source location of null and a destination location of "0", in a bill where both organizations are "100". Today the row is simply filled. With the check, isOverOrg is false, the numbers match, both locations count as empty, and the submit stops with a message naming the material and the stock. If the organizations are "100" and "200" instead, the same line goes through.

The errors use Oops.Bah with L.Text, as the scan checks do, so they should reach the operator in the same manner. Two of the three scan messages name the barcode, but a summary line may combine several barcodes, so the submit messages name the material number instead. The check throws at the first bad line rather than collecting all of them. That matches the style of the scan checks, and it probably happens before anything is sent, since the rows belong to a table still being built.

Some comments need to follow the behaviour. The opening description credits only BeforeScanBarcode with rejecting bad stock, so it should mention the submit step too. The note on the destination check should say that "0" is not a choice, and the note on the sameness check should explain empty locations. The remark beside the grid's stock lookups is a good place to record why a second check exists, because that is where someone would otherwise wonder about it.

Tests should pin the scan rules with a small table of location pairs: null, "" and "0" against one another are all rejected for the same stock, while "0" against "A" and "A" against "B" pass, and "A" against "A" fails. A destination stock id of "0" must raise the prompt to choose a stock. For submit, I would cover a missing source number, a missing destination number, equal sides within one organization, and equal numbers across two organizations, with the last one filling its row normally and carrying OverOrgTransfer.

@@ -6,7 +6,9 @@
  * BeforeScanBarcode rejects barcodes whose stock is missing or matches the destination. At submit
  * time, CreateSubmitTable defines a flat DataTable whose column names encode header fields and
  * [FBillEntry] entry fields, and SetSubmitRowValue fills one row of it per summary line, so the
- * two methods must agree on every column name.
+ * two methods must agree on every column name. Because the stocks can still be changed in the grid
+ * after scanning, SetSubmitRowValue also rejects a summary line that lacks either stock, or that
+ * would move goods to the place they are already in.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
@@ -51,9 +53,10 @@
         var orgNumber = scanHead["OrgNumber"]?.ToString() ?? "";
         // Cross-organization only when both numbers are present and differ: "100" and "200" gives
         // OverOrgTransfer, while "100" and "100", or "" and "200", gives InnerOrgTransfer.
-        var bizType = !string.IsNullOrEmpty(outOrgNumber) && !string.IsNullOrEmpty(orgNumber) && outOrgNumber != orgNumber
-            ? "OverOrgTransfer"
-            : "InnerOrgTransfer";
+        var isOverOrg = !string.IsNullOrEmpty(outOrgNumber)
+                        && !string.IsNullOrEmpty(orgNumber)
+                        && outOrgNumber != orgNumber;
+        var bizType = isOverOrg ? "OverOrgTransfer" : "InnerOrgTransfer";
 
         newRow["FTransferBizType"] = bizType;
         // The raw scan head values are written here, not the ""-normalized strings used to pick
@@ -63,6 +66,11 @@
         // FDate is a DateTime column, so a missing date is stored as DBNull.Value rather than left
         // as a nullable.
         newRow["FDate"] = scanHead.Date is not null ? scanHead.Date.Value : DBNull.Value;
+
+        // 仓库在扫描后仍可修改, 写入分录前需要重新校验
+        // A line that fails stops the submit here, before any of its entry fields are written.
+        CheckSubmitStock(summaryInfo, isOverOrg);
+
         newRow["[FBillEntry].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
         newRow["[FBillEntry].FSrcStockId.FNumber"] = summaryInfo.Values.StockNumber;
         // The "{stockLoc}" segment is part of the literal column name and must match the name
@@ -151,7 +159,7 @@
         base.BeforeScanBarcode(tranId, barcode, scanHead, scanDetails, stockInfo, barcodeList);
 
         // 直接调拨单必须有明确的源仓库
-        if (string.IsNullOrEmpty(barcode.StockId) || barcode.StockId == "0")
+        if (IsEmptyId(barcode.StockId))
         {
             // A stock id of "0" is treated the same as an empty one, so such a barcode cannot be
             // scanned into this bill.
@@ -159,20 +167,92 @@
         }
 
         // 目标仓库不能为空
-        if (string.IsNullOrEmpty(stockInfo.StockId))
+        if (IsEmptyId(stockInfo.StockId))
         {
             // stockInfo holds the destination stock chosen on the screen; scanning is blocked
-            // until it is set.
+            // until it is set. As for the barcode, an id of "0" does not count as a chosen stock.
             throw Oops.Bah(L.Text["请先选择调入仓库!"]);
         }
 
         // 源仓库和目标仓库不能相同
-        if (barcode.StockId == stockInfo.StockId && barcode.StockLocId == stockInfo.StockLocId)
+        if (barcode.StockId == stockInfo.StockId && IsSameStockLoc(barcode.StockLocId, stockInfo.StockLocId))
         {
             // Rejection needs both stock and location to match: same stock with location A versus
-            // B passes, while same stock with the same location fails.
+            // B passes, while same stock with the same location fails. Null, "" and "0" all mean
+            // "no location", so any two of them match each other.
             throw Oops.Bah(L.Text["[{0}]条码仓库不能和调入仓库一致!", barcode.Barcode]);
         }
+    }
+
+    /// <summary>
+    /// 提交时校验汇总行的调出仓库和调入仓库
+    /// </summary>
+    /// <param name="summaryInfo">汇总行</param>
+    /// <param name="isOverOrg">是否跨组织调拨</param>
+    private static void CheckSubmitStock(PdaSummaryInfo summaryInfo, bool isOverOrg)
+    {
+        var values = summaryInfo.Values;
+
+        // 调出仓库不能为空
+        // These are stock numbers rather than ids, so "0" is not read as missing here.
+        if (string.IsNullOrWhiteSpace(values.StockNumber))
+        {
+            throw Oops.Bah(L.Text["物料[{0}]没有调出仓库信息!", values.MaterialNumber]);
+        }
+
+        // 调入仓库不能为空
+        if (string.IsNullOrWhiteSpace(values.DcStockNumber))
+        {
+            throw Oops.Bah(L.Text["物料[{0}]没有调入仓库信息!", values.MaterialNumber]);
+        }
+
+        // 跨组织调拨时, 不同组织的仓库编码可能相同
+        if (isOverOrg)
+        {
+            // Equal numbers in two organizations may name two different stocks, so they are no
+            // proof that the goods stay where they are.
+            return;
+        }
+
+        // 同一组织内调出仓库和调入仓库不能相同
+        if (values.StockNumber == values.DcStockNumber && IsSameStockLoc(values.StockLocId, values.DcStockLocId))
+        {
+            // A summary line can cover several barcodes, so the message names the material and
+            // the stock instead of a barcode.
+            throw Oops.Bah(L.Text["物料[{0}]的调出仓库[{1}]不能和调入仓库一致!",
+                values.MaterialNumber, values.StockNumber]);
+        }
+    }
+
+    /// <summary>
+    /// 判断两个仓位是否为同一仓位
+    /// </summary>
+    /// <param name="srcStockLocId">调出仓位内码</param>
+    /// <param name="destStockLocId">调入仓位内码</param>
+    /// <returns>两个仓位相同或都没有仓位时返回 true</returns>
+    private static bool IsSameStockLoc(string srcStockLocId, string destStockLocId)
+    {
+        var isSrcEmpty = IsEmptyId(srcStockLocId);
+        var isDestEmpty = IsEmptyId(destStockLocId);
+
+        // With a location on one side only, the goods still move within the stock, so the two
+        // sides differ.
+        if (isSrcEmpty || isDestEmpty)
+        {
+            return isSrcEmpty && isDestEmpty;
+        }
+
+        return srcStockLocId == destStockLocId;
+    }
+
+    /// <summary>
+    /// 判断内码是否为空, "0" 视为空
+    /// </summary>
+    /// <param name="id">仓库或仓位内码</param>
+    /// <returns>内码为空时返回 true</returns>
+    private static bool IsEmptyId(string id)
+    {
+        return string.IsNullOrEmpty(id) || id == "0";
     }
 
     /// <summary>
@@ -274,7 +354,8 @@
             {
                 // The two stock lookups below both read BD_StockStockLoc; one maps into the Stock*
                 // fields, the other into the Dc* fields, and the read-only location name columns
-                // are filled through those mappings.
+                // are filled through those mappings. Both lookups stay editable after a barcode has
+                // been scanned, so CheckSubmitStock looks at the resulting stocks again at submit.
                 Fieldname = "id",
                 Caption = L.Text["条形码内码"],
                 Type = "string",
